When an FML path step or attribute finds nothing, or an element's text cannot be read as the number or boolean asked for, evaluation quietly carries on with an empty result, NaN or false. Someone chasing a wrong value cannot tell a misspelled step from bad field text, or see which element was involved. We want these cases reported with the offending name or text and the element's path, through a .NET trace source named FmlElementEvaluationContext that hosts can reach from code. It should be silent by default, and evaluation results must stay exactly as they are.

The evaluation contexts fail softly. At the root, a step that is neither "*" nor the root's tag name returns EvaluationContext.none(). In the relative context, applyStep returns whatever its lookups produce, including none(), and getAttribute returns none() when the attribute is not supplied. getAsNumber catches NumberFormatException and answers NaN, and getAsBoolean answers false for everything except "true" and "1". Each of these is a reasonable result, but the reason for it is lost at the point where it is still known.

Two examples show the cost. With the text "12,5", Double.parseDouble throws, the catch block returns NaN, and the text that caused it is gone. With the text "TRUE", getAsBoolean returns false, just as it does for a deliberate "false". Whoever reads the final figure has to work backwards through the expression to find the element. Throwing instead would be louder, but callers probably rely on the soft results, so I keep every return value and only add a report beside it.

I use a TraceSource from System.Diagnostics because it belongs to the platform and brings no new dependency. Its switch is off when nothing configures it, so a host that does nothing sees no output. Plain Trace.WriteLine has no level of its own, so ordinary misses would land among everything else the process traces. I make the source a public static field because not every runtime reads trace settings from a configuration file by itself; with the field, a host or a test can set the level and attach a listener in code. That is one new public member, and it is the only visible addition.

The severities differ on purpose. An unmatched step or an absent attribute is ordinary in path expressions, since an expression may well probe for something optional, so those go out as Verbose. Text that is present but does not read as the requested type is more likely a data mistake, so it goes out as Warning. A host can then switch on warnings alone and not drown in lookups that were expected to miss.

All the reports go through one helper that takes a severity, a format and the offending detail, and adds the path from addStepToPath. Building that path involves the parent contexts, so the helper asks the switch first and returns before doing the work when the level is not enabled. The detail and the path are passed as format arguments, not spliced into the format, so a brace inside field text cannot break the message. The root needs its own wording: its step is compared with the root's own tag, and saying that the step found nothing from there would suggest a missing child.

On the new lines, "12,5" still gives NaN, and at Warning level the source also emits "Text '12,5' at", the element's path, and "is not a number and reads as NaN". "TRUE" still gives false, with a matching message about the boolean. "false" and "0" give false with no message, because they are clear negatives, and "true" and "1" never reach the report.

Missing text stays silent in both readers. For numbers it takes the orElse branch and never throws; for booleans I test for null explicitly. Empty text is different: it is present, it fails to parse as a number, and it is none of the four recognised boolean strings, so it is reported in both. Whether blank elements yield missing or empty text still has to be checked, as that decides how many warnings a sparsely filled form produces. One requested step may also yield more than one Verbose entry if a lookup applies further steps internally, which seems acceptable at that level.

Tests should attach a listener to the source and pin down both halves. With the switch off, nothing is emitted and the results are none(), NaN and false as now. At Warning, "12,5" and "TRUE" each give one message containing the text, while "false", "0" and missing text give none, and an unmatched step stays quiet. At Verbose, an unmatched root step, an unmatched relative step and an absent attribute each name what was asked for. TraceEvent calls are compiled in only when TRACE is defined, so the build settings are worth confirming too.

@@ -16,12 +16,31 @@
 using java.lang;
 using java.util;
 using java.util.function;
+using System.Diagnostics;
 using Object = java.lang.Object;
 
 namespace com.intuit.cg.fs.fps.xpath.context
 {
 	public abstract partial class FmlElementEvaluationContext : SingleEvaluationContext
 	{
+		// Reports lookups that reach nothing and text that does not read as the type asked for.
+		// The source is off until a host raises its switch level, and no result depends on it.
+		public static readonly TraceSource diagnostics = new TraceSource("FmlElementEvaluationContext");
+
+		// The format receives the step, attribute name or text as {0} and this context's path
+		// as {1}.
+		private void reportDiagnostic(TraceEventType severity, string format, string detail)
+		{
+			// Building the path involves the parent contexts, so it is skipped while the level
+			// is not enabled.
+			if (!diagnostics.Switch.ShouldTrace(severity))
+			{
+				return;
+			}
+			string path = addStepToPath(new StringBuilder()).toString();
+			diagnostics.TraceEvent(severity, 0, format, detail, path);
+		}
+
 		internal partial class RootFmlElementEvaluationContext : FmlElementEvaluationContext
 		{
 			public virtual RelativeFmlElementEvaluationContext getRelative()
@@ -48,6 +67,7 @@
 				// as "FormML" selects the root itself rather than a child of it.
 				if (!("*".Equals(name) || getNode().getTagName().Equals(name)))
 				{
+					reportDiagnostic(TraceEventType.Verbose, "Step '{0}' does not match the root element {1}", name);
 					return EvaluationContext.none();
 				}
 				return rootRelativeContext;
@@ -188,6 +208,12 @@
 				{
 					result = findChildElementsWithName(current, name);
 				}
+				// A miss is often legitimate, since a path may probe for something optional, so
+				// it is reported at the lowest level only.
+				if (result == EvaluationContext.none())
+				{
+					reportDiagnostic(TraceEventType.Verbose, "Step '{0}' reaches no element from {1}", name);
+				}
 				return result;
 			}
 
@@ -196,6 +222,7 @@
 				Optional optional = current.getSuppliedAttribute(name);
 				if (!optional.isPresent())
 				{
+					reportDiagnostic(TraceEventType.Verbose, "Attribute '{0}' is not supplied on {1}", name);
 					return EvaluationContext.none();
 				}
 				// Only a supplied attribute counts; if it is absent the result is none(), and if
@@ -224,6 +251,7 @@
 				}
 				catch (NumberFormatException)
 				{
+					reportDiagnostic(TraceEventType.Warning, "Text '{0}' at {1} is not a number and reads as NaN", getAsString());
 					return Double.valueOf(double.NaN);
 				}
 			}
@@ -234,6 +262,12 @@
 				// Only the exact strings "true" and "1" read as true; "TRUE", "yes" and null text
 				// are all false.
 				Boolean result = Boolean.valueOf("true".Equals(asString) || "1".Equals(asString));
+				// "false", "0" and missing text are clear negatives; any other text that reads as
+				// false is probably a mistake in the data.
+				if (!result.booleanValue() && asString != null && !"false".Equals(asString) && !"0".Equals(asString))
+				{
+					reportDiagnostic(TraceEventType.Warning, "Text '{0}' at {1} is not a boolean and reads as false", asString);
+				}
 				return result;
 			}
 
